The spawn pool overlord hands objects out and takes them back one at a time, but it keeps no record of what it has handed out. There is no way to ask how many pooled objects are still live, and no way to send every live object back at once, for example when a level resets or one pool's content should be cleared from the scene. Callers like the level code have to keep their own lists and return each object by hand. A return should also go back to the pool that actually issued the object, not to whichever pool happens to claim it first.

Every getObjectFromPool overload does the same two things. It picks a pool, either by poolId, by isObjectMine(prefabId) or by isPrefabMine(prefabObject). Then it calls getObjFromPool on that pool and returns the result. Once the object leaves the overlord, nothing is remembered. returnObjectToPool then has to rediscover the owner by walking masterPoolList and asking each pool isObjectMine(inObject). The first pool that says yes gets the object. An object that no pool claims is renamed "FAIL" and left in the scene.

Because nothing is remembered, the overlord cannot answer two questions that belong to its job. It cannot say how many objects are out right now, and it cannot put them all back. The level code I know of gets "Word Block Word" and "Word Block Letter" objects from the singleton. It returns them one by one from its own WordBlockList and Letters collections, so each caller has to do its own bookkeeping just to tear a level down. A bulk despawn at the overlord is the natural home for that.

The fix is for the overlord to record, at the moment it hands an object out, which pool issued it. I keep a private Dictionary from GameObject to MivevikSpawnPool, filled by a small trackActiveObject helper. The helper passes its GameObject through unchanged, so every overload can wrap its existing getObjFromPool call without changing what it returns. A null result is not recorded. The record is keyed by the object itself. If the same instance comes back out of a pool later, the entry is simply overwritten.

I considered tracking inside the pools instead. Each pool could keep its own live list. But the pools are another class and I only call what they already offer: getObjFromPool, returnObjToPool, isObjectMine, isPrefabMine and clearGeneratedPoolEntries. The overlord is the single front door the game code already uses, through singleton.getObjectFromPool and singleton.returnObjectToPool, so the record belongs here.

The first string overload needs a little care. Today it chains Find(...).getObjFromPool(prefabId) inside a try. A missing pool then throws a NullReferenceException, which the catch turns into a logged error and a null return. I split the chain into a pool variable and a call on it, still inside the same try. A missing pool still throws on that call and is still caught, so the error text and the null result do not change. The comment above the try speaks of "the chained call", so I reword it to match. The other four overloads already hold the pool in a variable and return pool.getObjFromPool(...). Each of those return lines just gets wrapped.

returnObjectToPool keeps its warning and its null check. After the null check it looks the object up in the record. If the object is recorded, the record is removed. If the issuing pool is still in masterPoolList, the object goes straight back to that pool. Otherwise, or when the object was never recorded, the old scan runs unchanged, along with the "FAIL" rename for unclaimed objects. Objects handed out before this existed, or obtained some other way, are therefore handled exactly as before. A caller would notice one difference. When two pools would both claim an object, it now returns to the pool that issued it rather than the first one in list order, so I update the summary comment to say so. That is the more correct owner anyway.

For the bulk side I add returnAllObjectsToPools(), which returns every recorded object, and returnAllObjectsToPool(poolId), which is limited to one pool. Both return the number of objects actually sent back. The per-pool form looks the pool up the same way the poolId overloads of getObjectFromPool do. When nothing matches, it logs the same "No pool could be found with id" error and returns 0. Both share one private worker that takes an optional pool filter, so the loop exists only once. The worker copies the dictionary entries into a list first, because returning an object removes its record and the dictionary cannot change during enumeration. It also carries the same "not yet ready" warning as the other entry points, since a bulk return before Start is as suspect as a single one.

Two edge cases go through the worker. An object may have been destroyed while it was out. Unity's overloaded null check then reports it as null. Handing it to returnObjToPool would be pointless and probably harmful, so its record is dropped and it is not counted. The other case is a record whose pool has since left masterPoolList. That record is dropped too. The object is not pushed into a pool the overlord no longer manages.

Removing records by a destroyed key is safe. UnityEngine.Object hashes and compares by instance id, so the same reference still finds its own entry.

removeSpawnPool clears a pool's generated entries, so any record pointing at that pool is stale afterwards. I add a private forgetObjectsFromPool that drops those records without returning anything and call it right after clearGeneratedPoolEntries. preGenerateSpawnPools goes through removeSpawnPool for every child pool, so an editor rebuild also leaves no stale records behind. I do not touch keepSpawnPoolObject; it stays unused as before.

getActiveObjectCount() reports the size of the record. I document that destroyed objects still count until a bulk return sweeps them. There is one honest limit. An object handed back straight to a pool, through getSpawnPool(...).returnObjToPool, bypasses the overlord and stays recorded. A later bulk return would then return it again. The field comment states that returns should go through the overlord. The particle return script and the level code already do this.

The dictionary is private and initialised at its declaration. It is not serialised and gets rebuilt whenever the component is. That is fine under ExecuteInEditMode, because nothing is handed out in edit mode anyway.

Here is a worked example. Say the level code gets three "Word Block Word" objects and returns none. Today the overlord knows nothing about them. After the change getActiveObjectCount() gives 3. returnAllObjectsToPools() returns 3, and the count drops to 0. Now take the library test flow. It gets c1 by "Coin", c2 from "Items" with the coin prefab, and c3 by the coin prefab at (3, 4, 0), and then calls returnObjectToPool(c1). Today c1 goes to the first pool whose isObjectMine(c1) is true. With the change it goes to the pool recorded when c1 was issued, and the count falls from 3 to 2. Calling returnAllObjectsToPool("Missing") logs the error and returns 0. Nothing is returned and the records stay as they are.

Tests should pin down a few things. The count goes up by one on each successful get and not on a null result. A single return goes to the issuing pool and removes the record. A per-pool bulk return leaves other pools' objects recorded. A destroyed object is dropped without being counted. removeSpawnPool forgets its pool's records. The existing single-object paths, including the "FAIL" rename for unclaimed objects, behave as they do today.

@@ -40,6 +40,34 @@
         /// script must check it for null.
         /// </summary>
         public static MivevikSpawnPoolOverlord singleton;
+
+        /// <summary>
+        /// Objects handed out by getObjectFromPool and not yet returned, keyed to the pool that
+        /// issued them. Only the overlord fills and empties this, so objects should be returned
+        /// through returnObjectToPool; an object handed straight back to a pool stays recorded.
+        /// </summary>
+        private Dictionary<GameObject, MivevikSpawnPool> activeObjects = new Dictionary<GameObject, MivevikSpawnPool>();
+
+        // Records a handed-out object against its issuing pool; null results pass through unrecorded.
+        private GameObject trackActiveObject(MivevikSpawnPool pool, GameObject obj)
+        {
+            if (obj != null)
+                activeObjects[obj] = pool;
+            return obj;
+        }
+
+        // Drops every record belonging to one pool without returning anything.
+        private void forgetObjectsFromPool(MivevikSpawnPool pool)
+        {
+            List<GameObject> owned = new List<GameObject>();
+            foreach (KeyValuePair<GameObject, MivevikSpawnPool> entry in activeObjects)
+            {
+                if (entry.Value == pool)
+                    owned.Add(entry.Key);
+            }
+            for (int i = 0; i < owned.Count; i++)
+                activeObjects.Remove(owned[i]);
+        }
         
         private void Awake()
         {
@@ -168,6 +196,8 @@
             masterPoolList.Remove(inPool);
             // Clears the pool's generated objects even when it was not in the list.
             inPool.clearGeneratedPoolEntries();
+            // Objects handed out from this pool are gone with it, so forget their records.
+            forgetObjectsFromPool(inPool);
         }
         
         /// <summary>
@@ -192,11 +222,12 @@
                 Debug.LogWarning("--- Pool system not yet ready - could cause problems!");
             }
 
-            // A missing pool makes Find return null and the chained call throw; the catch turns
+            // A missing pool makes Find return null and the call on it throw; the catch turns
             // that, or any failure inside getObjFromPool, into a logged error and a null result.
             try
             {
-                GameObject retObj = masterPoolList.Find(s => s.isObjectMine(prefabId)).getObjFromPool(prefabId);
+                MivevikSpawnPool pool = masterPoolList.Find(s => s.isObjectMine(prefabId));
+                GameObject retObj = trackActiveObject(pool, pool.getObjFromPool(prefabId));
                 
                 return retObj;
             }
@@ -224,7 +255,7 @@
                 Debug.LogError("--- getObjectFromPool:: failed to find a pool with prefabid " + prefabId);
                 return null;
             }
-            return pool.getObjFromPool(prefabId, pos, rotation);
+            return trackActiveObject(pool, pool.getObjFromPool(prefabId, pos, rotation));
         }
         
         // 1c. Grab and place a prefab from whatever pool is available, not specifying which pool it should come from 
@@ -243,7 +274,7 @@
                 Debug.LogError("--- getObjectFromPool:: failed to find a pool with prefabObject " + prefabObject.name);
                 return null;
             }
-            return pool.getObjFromPool(prefabObject, pos, rotation);
+            return trackActiveObject(pool, pool.getObjFromPool(prefabObject, pos, rotation));
         }
         // 2. Grab a prefab from a specified pool and prefab id
         public GameObject getObjectFromPool(string poolId, string prefabId)
@@ -261,7 +292,7 @@
                 return null;
             }
 
-            return pool.getObjFromPool(prefabId);
+            return trackActiveObject(pool, pool.getObjFromPool(prefabId));
         }
         
         // 2b. Grab a prefab (object) from a specified pool
@@ -280,11 +311,12 @@
                 return null;
             }
 
-            return pool.getObjFromPool(prefab);
-        }
-        
-        /// <summary>
-        /// Returns the object to the first pool that claims it; an object no pool claims is renamed
+            return trackActiveObject(pool, pool.getObjFromPool(prefab));
+        }
+        
+        /// <summary>
+        /// Returns the object to the pool that issued it while that pool is still listed; otherwise
+        /// to the first pool that claims it. An object no pool claims is renamed
         /// "FAIL" and left active in the scene.
         /// </summary>
         public void returnObjectToPool(GameObject inObject)
@@ -300,6 +332,19 @@
                 return;
             }
 
+            // The pool that issued the object takes it back, as long as that pool is still listed.
+            MivevikSpawnPool issuingPool;
+            if (activeObjects.TryGetValue(inObject, out issuingPool))
+            {
+                activeObjects.Remove(inObject);
+                if (masterPoolList.Contains(issuingPool))
+                {
+                    issuingPool.returnObjToPool(inObject);
+                    return;
+                }
+            }
+
+            // Untracked objects fall back to the first pool that claims them.
             foreach (MivevikSpawnPool pool in masterPoolList)
             {
                 if (pool.isObjectMine(inObject))
@@ -313,5 +358,68 @@
             // The rename makes unreturned objects easy to spot in the hierarchy.
             inObject.name = "FAIL";
         }
+
+        /// <summary>
+        /// Returns every object handed out through this overlord and not yet returned, each to the
+        /// pool that issued it. Records for destroyed objects are dropped without a return.
+        /// Returns how many objects went back.
+        /// </summary>
+        public int returnAllObjectsToPools()
+        {
+            return returnTrackedObjects(null);
+        }
+
+        /// <summary>
+        /// As returnAllObjectsToPools, limited to objects issued by the pool with this id; logs an
+        /// error and returns 0 when no pool has the id.
+        /// </summary>
+        public int returnAllObjectsToPool(string poolId)
+        {
+            MivevikSpawnPool pool = masterPoolList.Find(s => s.poolId == poolId);
+            if (pool == null)
+            {
+                Debug.LogError("--- ERROR: No pool could be found with id " + poolId);
+                return 0;
+            }
+            return returnTrackedObjects(pool);
+        }
+
+        /// <summary>
+        /// Number of objects handed out through this overlord and not yet returned, across all
+        /// pools. Destroyed objects still count until a bulk return drops them.
+        /// </summary>
+        public int getActiveObjectCount()
+        {
+            return activeObjects.Count;
+        }
+
+        // Shared by the bulk returns; a null pool means every pool.
+        private int returnTrackedObjects(MivevikSpawnPool onlyPool)
+        {
+            if (!poolSystemReady)
+            {
+                Debug.LogWarning("--- Pool system not yet ready - could cause problems!");
+            }
+
+            // Copy first, since returning changes the record.
+            List<KeyValuePair<GameObject, MivevikSpawnPool>> entries = new List<KeyValuePair<GameObject, MivevikSpawnPool>>(activeObjects);
+            int returnedCount = 0;
+            for (int i = 0; i < entries.Count; i++)
+            {
+                GameObject obj = entries[i].Key;
+                MivevikSpawnPool pool = entries[i].Value;
+                if (onlyPool != null && pool != onlyPool)
+                    continue;
+
+                activeObjects.Remove(obj);
+                // Destroyed objects, or ones whose pool has since left the list, cannot go back.
+                if (obj == null || !masterPoolList.Contains(pool))
+                    continue;
+
+                pool.returnObjToPool(obj);
+                returnedCount++;
+            }
+            return returnedCount;
+        }
     }
 }
